The privileges service exposes a change marker next to the full and paged reads, but nothing connects them. A client that polls to stay current either downloads the same privileges every time or writes its own marker comparison, where it is easy to miss an update that lands between the two requests. Clients should be able to ask for the full list, or for one page, and receive it only if the privileges have changed since their previous read, with a first read always delivering data. The web operations and existing callers must stay as they are.

The contract already has both halves of what a polling client needs. `/lastchange` answers with a marker, and the empty URI template answers with the privileges themselves. Nothing in the interface says how the two belong together, and no single call uses the marker to decide whether the read is worth making. A client that only calls `GetPrivileges` receives the whole JSON list on each poll, even when nothing has moved.

Doing the comparison by hand is short, but it has one trap, which is the order of the requests. Suppose a client reads the list first and the marker second, and an update raises the marker from 41 to 42 between the two. The client then holds the old list together with marker 42, so its next comparison finds 42 equal to 42 and the update is missed until something else changes. Reading the marker first reverses the outcome: the client holds the new list with marker 41, and the worst that follows is one redundant read. That order is worth writing down once instead of leaving it to every client.

The obvious place would be another operation on `IPrivileges` that accepts a marker. I decide against it because `IPrivileges` is a `ServiceContract`: a new member would force every implementing class to change and would add a URI that older servers do not answer. A default interface method would avoid the first problem, but it needs runtime support that a WCF project of this kind probably does not have. Extension methods on the interface need neither. The client class exposes its proxy through a `Privileges` property typed as `IPrivileges`, so the new calls work directly on that property, and they send only requests that the server already handles.

I want two entry points, `GetPrivilegesIfChanged` for the full list and `GetPrivilegesPageIfChanged` for a single page, because a client that shows one page should not have to fetch everything just to benefit from the marker. Both delegate to a private `ReadIfChanged`, which takes the actual read as a `Func<List<CognexPrivilege>>`. The request order and the marker handling therefore exist in one place only. The page number goes through to `GetPrivilegesPage` untouched, so I make no assumption about which number the first page has.

The remembered marker is a `long?` passed by reference. A plain `long` would need some starting value that means "nothing read yet", and 0 could just as well be a genuine marker, in which case a first read would wrongly report no change. With `null`, the lifted comparison against any `long` is false, so the first read always fetches. I compare for equality and not with "greater than", because a marker that moves backwards, for instance after a restored database, should also trigger a read.

With concrete values, take a client whose last marker is 41 while the server still reports 41. Today a call to `GetPrivileges` transfers the full list again. With `GetPrivilegesIfChanged` the client makes one small request, gets `false`, and `privileges` is `null`. If the server reports 42, the method performs the read, returns `true` with the list, and leaves 42 in `lastChange`. Starting from `null` with the server at 0, it also reads, and it stores 0.

Failures need some care, since each operation may fail with a `WebFault`. I assign `lastChange` only after the read has returned. If the read throws, the client keeps its old marker and the next poll tries again, whereas an earlier assignment would make the failed update look as if it had been received. Exceptions pass through unchanged, and for that reason I avoid a `Try` prefix, which would suggest that they are swallowed.

Paging has a limit that the comments must state. The marker belongs to the privileges, not to a particular page, so a marker obtained with page 2 says nothing about whether the client holds page 3. A client needs one marker per page and passes `null` when it moves to a page it has not read. The summaries of `GetLastChange`, `GetPrivileges` and `GetPrivilegesPage` point to the conditional reads, and the header comment makes clear that these are client-side helpers and not operations of the contract.

Tests can use a fake `IPrivileges` that records its calls. They should pin that an equal marker leads to no list or page read, that `null` always reads even when the marker is 0, that a lower marker reads too, and that the marker is requested before the data. One more case should let the read throw and check that `lastChange` keeps its previous value. For the page variant, the test should also confirm that the requested page number arrives unchanged. What remains to be checked on the server is that every add, update and deletion moves the marker, because the helpers rely on that.

@@ -2,6 +2,8 @@
  * Declares the web-exposed contract for privileges: root, id, name and full-list reads, paged
  * reads with a page count, batch add-or-update, deletion by id and a change marker. Each operation
  * answers in JSON and may fail with a WebFault.
+ * Client-side helpers combine the change marker with the full and paged reads; they are not
+ * operations of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 [ServiceContract]
 public interface IPrivileges
 {
+    /// <summary>
+    /// Marker to compare for equality with the one from an earlier read; the IfChanged methods of
+    /// PrivilegesChangeExtensions do this.
+    /// </summary>
     [OperationContract]
     [FaultContract(typeof(WebFault))]
     [WebGet(UriTemplate = "/lastchange", ResponseFormat = WebMessageFormat.Json)]
@@ -55,6 +61,9 @@
     [WebGet(UriTemplate = "?name={name}", ResponseFormat = WebMessageFormat.Json)]
     CognexPrivilege GetPrivilegeByName(string name);
 
+    /// <summary>
+    /// Always transfers the full list; polling clients can use GetPrivilegesIfChanged instead.
+    /// </summary>
     [OperationContract]
     [FaultContract(typeof(WebFault))]
     [WebGet(UriTemplate = "", ResponseFormat = WebMessageFormat.Json)]
@@ -62,7 +71,7 @@
 
     /// <summary>
     /// The pagenum query value is converted to the int page parameter; a non-numeric value fails
-    /// that conversion before the method runs.
+    /// that conversion before the method runs. Polling clients can use GetPrivilegesPageIfChanged.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(WebFault))]
@@ -78,3 +87,44 @@
     [WebGet(UriTemplate = "/pagecount", ResponseFormat = WebMessageFormat.Json)]
     int GetPrivilegesPageCount();
 }
+
+/// <summary>
+/// Client-side reads that transfer privileges only when the change marker differs from the
+/// caller's. Pass null as lastChange for a first read. Without a change they return false and set
+/// privileges to null.
+/// </summary>
+public static class PrivilegesChangeExtensions
+{
+    public static bool GetPrivilegesIfChanged(this IPrivileges service, ref long? lastChange,
+        out List<CognexPrivilege> privileges)
+    {
+        return ReadIfChanged(service, () => service.GetPrivileges(), ref lastChange, out privileges);
+    }
+
+    /// <summary>
+    /// The marker does not identify a page, so keep a separate lastChange for each page.
+    /// </summary>
+    public static bool GetPrivilegesPageIfChanged(this IPrivileges service, int page,
+        ref long? lastChange, out List<CognexPrivilege> privileges)
+    {
+        return ReadIfChanged(service, () => service.GetPrivilegesPage(page), ref lastChange, out privileges);
+    }
+
+    private static bool ReadIfChanged(IPrivileges service, Func<List<CognexPrivilege>> read,
+        ref long? lastChange, out List<CognexPrivilege> privileges)
+    {
+        // Marker first: a change between the two requests then causes a redundant read next time
+        // instead of being missed.
+        long currentChange = service.GetLastChange();
+        if (lastChange == currentChange)
+        {
+            privileges = null;
+            return false;
+        }
+
+        privileges = read();
+        // Only set after a successful read, so that a failed one is repeated.
+        lastChange = currentChange;
+        return true;
+    }
+}
